A slave device can hand out the first free slot and say whether it holds 16 modules, but nothing else about slot occupancy. Every caller has to search the module list itself to learn whether a slot is taken. Nothing stops a module from landing in a slot another module already uses, or outside the device's slot range. There is also no way to list all open slots or to spot slots that are used twice. The device should be able to answer these questions and refuse bad placements itself, so that the placement rules live in one place.

Today the slot logic in SlaveDevive has two halves that do not meet. IsMaxCount compares moduleConfig.Count against a literal 16. GetSlotNum walks slots 1 to CommonClass.GetDeviceSlotNum(guid) and returns the first one not in use, or -2. GetLastSlotNum builds the same list of used slot numbers again and returns its maximum, or -1. None of these methods checks whether a particular slot is free. Nothing offers a way to put a module into the list that respects the limits these methods describe.

Callers therefore work straight on the public list. The frame code checks occupancy with moduleConfig.Find on slotNum, and it calls IsMaxCount separately. Every place that adds a module has to repeat that pair of checks and also remember the device's slot range. Forgetting any one of them quietly creates a bad state. The comment on compare already admits that equal slot numbers can occur and end up in an arbitrary order after Sort. So the class knows duplicates are possible but gives no way to detect or prevent them.

My plan is to give the device a small, complete set of slot operations built on the rules it already encodes. I add a private helper that returns the slot numbers of all modules as a fresh list, because GetLastSlotNum and GetSlotNum both build exactly that list inline. On top of it I add four public methods. IsSlotFree answers true only for a slot between 1 and the device's slot count that no module uses. GetFreeSlotNums lists every such slot in ascending order. AddModule accepts a module only if IsMaxCount is false and its slot is free, then sorts. RemoveModule drops every module in a given slot and returns how many it removed. GetDuplicateSlotNums returns, in ascending order, the slot numbers held by more than one module.

I also name the 16 as a public constant next to the module list, and IsMaxCount compares against it. The value and the result stay the same, so the frame code's call to IsMaxCount behaves as before. The cap now has one name that IsMaxCount and AddModule share.

I considered another option: change IsMaxCount to use the device's slot count instead of the fixed 16. That would change a result callers rely on today, and nothing asks for it. So IsMaxCount keeps the fixed cap, and the slot range is enforced separately through IsSlotFree. A module must pass both checks in AddModule, which matches what a careful caller does by hand today.

I also considered changing the full constructor so that it drops duplicate slots while it copies. That would silently lose modules from data that is already stored. So the constructor keeps copying every entry. Detecting duplicates becomes a query with GetDuplicateSlotNums, and the caller decides what to do with them.

GetLastSlotNum keeps its logic. It takes the helper's list, sorts it and returns the last value, or -1 when the list is empty. Because the helper returns a new list, sorting it never reorders moduleConfig, which is also true of the current inline version. GetSlotNum keeps its loop, its bounds and its -2 result, and only the way it gets numList changes. GetFreeSlotNums runs the same loop but collects the values instead of returning the first. Its first entry, when there is one, is therefore exactly what GetSlotNum returns, and the doc comment states that.

An example with used slots {1, 2, 4} and a device slot count of 5. GetSlotNum gives 3 today and after the change. GetFreeSlotNums gives [3, 5]. IsSlotFree(4) is false because slot 4 is taken. IsSlotFree(6) is false because it lies beyond the slot count, and IsSlotFree(0) is false because slots start at 1. AddModule with a module in slot 2 returns false and leaves the list as it was. A caller doing moduleConfig.Add directly would instead produce slots {1, 2, 2, 4}. On that list GetDuplicateSlotNums returns [2], and RemoveModule(2) returns 2 and leaves {1, 4}.

A second example concerns the cap. With 16 modules, IsMaxCount is true, so AddModule returns false even if IsSlotFree would accept the slot. With 15 modules and a free slot, AddModule appends the module and calls Sort, so the list stays ordered by slotNum.

There are several edge cases. When GetDeviceSlotNum reports 0 or less, the loop in GetSlotNum never runs and it returns -2. In the same case IsSlotFree rejects every slot, GetFreeSlotNums is empty and AddModule always refuses. All four agree that such a device has no placeable slots. AddModule stores the instance it is given instead of copying it, unlike the full constructor, so the caller hands over ownership. RemoveModule on an empty slot returns 0 and changes nothing. RemoveModule uses RemoveAll, so it cleans up duplicates in one call rather than leaving one behind.

IsSlotFree and GetFreeSlotNums each query CommonClass.GetDeviceSlotNum(guid) on every call, as GetSlotNum already does. After DelDeviceGuid clears the guid to Guid.Empty, the slot count comes from whatever CommonClass reports for an empty Guid, probably 0. If so, placements are then refused, which seems right for a device that has lost its project object.

Two comments need updating. The file header lists the helper methods, so I extend it with the new ones instead of letting it describe only part of the class. The compare comment about equal slot numbers stays true, but I add that AddModule never creates such ties and GetDuplicateSlotNums reports them. The IsMaxCount comment now refers to the named cap instead of the bare number.

Nothing existing is renamed and no signature changes. No serialized field is touched either. The constant carries no serialization attributes, so the stored format stays the same. Existing callers that use moduleConfig directly, IsMaxCount, salveDeviveName, guid or isEtherCatModule keep working unchanged. They can move to AddModule and IsSlotFree later.

A test should pin down several things. GetDuplicateSlotNums on a list built through the full constructor with slots {2, 1, 2, 3, 3} returns [2, 3]. RemoveModule returns the number of removed entries and 0 for an unused slot. GetLastSlotNum still returns -1 on an empty device and the maximum otherwise, without reordering moduleConfig. The cases that depend on slot count need a device whose count CommonClass knows, which probably requires a project fixture. For those, the tests should check three things. First, GetFreeSlotNums' first element equals GetSlotNum. Second, AddModule rejects an occupied slot, a slot beyond the count and any module once 16 are present. Third, a successful AddModule leaves the list sorted.

@@ -6,6 +6,9 @@
  * using the slot count that CommonClass reports for the device's Guid. The full constructor copies
  * each module entry into new objects, so the new device does not share ModuleConfig instances with
  * the source list. deviceIdentification carries no storage attributes, unlike the other fields.
+ * IsSlotFree and GetFreeSlotNums report open slots in the same range, AddModule places a module
+ * only into a free slot while the list is below the cap and keeps it sorted, RemoveModule clears
+ * a slot, and GetDuplicateSlotNums lists slot numbers that more than one module holds.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +112,28 @@
         [StorageDefaultValue(null)]
         public List<ModuleConfig> moduleConfig=new List<ModuleConfig>();
         /// <summary>
+        /// 从站模块的最大数量
+        /// </summary>
+        public const int MaxModuleCount = 16;
+        /// <summary>
+        /// Returns the slot numbers of all modules in list order, repeats included, as a new list.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetUsedSlotNums()
+        {
+            List<int> numList = new List<int>();
+            this.moduleConfig.ForEach(x => numList.Add(x.slotNum));
+            return numList;
+        }
+        /// <summary>
         /// 判断从站模快刚是否达到最大数量16个
         /// </summary>
         /// <returns></returns>
         public bool IsMaxCount()
         {
-            // The limit is a fixed 16 entries. Any count of 16 or more returns true, regardless of
-            // which slot numbers are used.
-            if (this.moduleConfig.Count >= 16)
+            // The limit is a fixed MaxModuleCount (16) entries. Any count of 16 or more returns
+            // true, regardless of which slot numbers are used.
+            if (this.moduleConfig.Count >= MaxModuleCount)
             {
                 return true;
             }
@@ -142,7 +159,8 @@
         private int compare(ModuleConfig moduleConfig, ModuleConfig moduleConfig1)
         {
             // Orders entries by slotNum ascending, returning -1, 0 or 1. List.Sort is not stable,
-            // so entries with equal slot numbers may end up in any relative order.
+            // so entries with equal slot numbers may end up in any relative order. AddModule never
+            // creates such ties; GetDuplicateSlotNums reports any that already exist.
             if (moduleConfig.slotNum > moduleConfig1.slotNum)//按槽号升序
             {
                 return 1;
@@ -165,8 +183,8 @@
         {
             // Collects all slot numbers, sorts them and takes the last one, which is the maximum.
             // For example, slots {3, 1, 5} give 5. With no modules the method returns -1.
-            List<int> numList = new List<int>();
-            this.moduleConfig.ForEach(x => numList.Add(x.slotNum));
+            // The list is a copy, so sorting it leaves moduleConfig in its order.
+            List<int> numList = GetUsedSlotNums();
             if (numList.Count!=0)
             {
                 numList.Sort();
@@ -180,8 +198,7 @@
         /// </summary>
         public int GetSlotNum()
         {
-            List<int> numList = new List<int>();
-            this.moduleConfig.ForEach(x => numList.Add(x.slotNum));
+            List<int> numList = GetUsedSlotNums();
             // The slot count comes from the device object identified by guid. If it is 0 or less,
             // the loop never runs.
             int slotCount = CommonClass.GetDeviceSlotNum(guid);
@@ -194,6 +211,38 @@
             }
             // Reached when every slot from 1 to slotCount is taken, or when slotCount is below 1.
             return -2;
+        }
+        /// <summary>
+        /// True when slotNum lies between 1 and the device's slot count and no module uses it.
+        /// </summary>
+        /// <param name="slotNum"></param>
+        /// <returns></returns>
+        public bool IsSlotFree(int slotNum)
+        {
+            if (slotNum < 1 || slotNum > CommonClass.GetDeviceSlotNum(guid))
+            {
+                return false;
+            }
+            return GetUsedSlotNums().Contains(slotNum) == false;
+        }
+        /// <summary>
+        /// Lists every free slot from 1 up to the device's slot count in ascending order. The first
+        /// entry, if any, equals what GetSlotNum returns. The list is empty when no slot is free.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetFreeSlotNums()
+        {
+            List<int> numList = GetUsedSlotNums();
+            List<int> freeList = new List<int>();
+            int slotCount = CommonClass.GetDeviceSlotNum(guid);
+            for (int i = 1; i <= slotCount; i++)
+            {
+                if (numList.Contains(i) == false)
+                {
+                    freeList.Add(i);
+                }
+            }
+            return freeList;
         }
         /// <summary>
         /// 构造从站设备，并复制模块配置
@@ -276,5 +325,44 @@
                 guid = Guid.Empty;
             }
         }
+        /// <summary>
+        /// 添加模块到空闲槽位
+        /// Adds the module only while the list is below MaxModuleCount and its slot is free, then
+        /// sorts the list by slot. The given instance is stored as is, not copied.
+        /// </summary>
+        /// <param name="module"></param>
+        /// <returns>false if the list is full or the slot is taken or out of range</returns>
+        public bool AddModule(ModuleConfig module)
+        {
+            if (IsMaxCount())
+            {
+                return false;
+            }
+            if (!IsSlotFree(module.slotNum))
+            {
+                return false;
+            }
+            this.moduleConfig.Add(module);
+            Sort();
+            return true;
+        }
+        /// <summary>
+        /// 删除指定槽号的模块
+        /// Removes every module in the given slot and returns how many were removed.
+        /// </summary>
+        /// <param name="slotNum"></param>
+        /// <returns></returns>
+        public int RemoveModule(int slotNum)
+        {
+            return this.moduleConfig.RemoveAll(x => x.slotNum == slotNum);
+        }
+        /// <summary>
+        /// Returns, in ascending order, each slot number that more than one module uses.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetDuplicateSlotNums()
+        {
+            return GetUsedSlotNums().GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(x => x).ToList();
+        }
     }
 }
